HasChildren follows the stored child count, but when that count changes only ChildCount is announced. Anything watching HasChildren, such as an expander in a tree, stays stale when the first child arrives or the last one goes. Observers should be told when HasChildren actually changes.

HasChildren is computed as ChildCount > 0 and has no storage or notification of its own. The ChildCount setter is therefore the place where its value can move, yet the setter finishes by calling OnPropertyChanged for ChildCount alone. An observer that follows HasChildren by name has to know that it depends on another property, which is easy to miss and leaves the display stale.

I want the setter to announce HasChildren as well, but only when the answer differs. previousValue is already at hand there, so comparing previousValue > 0 with value > 0 is enough. It uses the same test as the property, so the two agree even for an odd negative count. Announcing HasChildren on every count change would be shorter, but observers would refresh for nothing each time a sibling is added. Reading HasChildren before and after the assignment is another option, but it is an overridable member and I prefer not to run subclass code from the setter just to detect a transition. A subclass that overrides HasChildren with a further condition has to announce that part itself.

With a count going from 0 to 1, observers hear about ChildCount only today; with the new line they hear about ChildCount and then HasChildren. Going from 1 to 0 behaves the same way. Going from 2 to 3 still announces just ChildCount, because HasChildren is true on both sides. The new call comes last, so the count is stored and a completed load source has already been replaced when a HasChildren handler runs. The existing ChildCount announcement keeps its place.

The summary on HasChildren should state the new guarantee. A test should record the announced names for 0 to 1, 2 to 3 and 1 to 0, and check both the names and their order. OnPropertyChanged probably treats any name alike, but it is still worth checking that no handler in the base record reacts specially to HasChildren.

@@ -240,6 +240,15 @@
                 // completed source is replaced so that HasLoadedChildren reads false.
                 if (previousValue == 0 && value > 0 && HasLoadedChildren) _loadChildren = new TaskCompletionSource();
 				OnPropertyChanged(nameof(ChildCount));
+				// HasChildren is derived from the count, so it changes only when the count crosses
+				// zero. Going from 0 to 1 announces it, for example, while going from 2 to 3 does
+				// not.
+				var hadChildren = previousValue > 0;
+				var hasChildren = value > 0;
+				if (hadChildren != hasChildren)
+				{
+					OnPropertyChanged(nameof(HasChildren));
+				}
 			}
 		}
 
@@ -250,7 +259,9 @@
         IReadOnlyArray<IChild> IHasChildren.Children => Children.ReadOnly;
 
         /// <summary>
-        /// Reads the stored count, so this can be true before any child is loaded.
+        /// Reads the stored count, so this can be true before any child is loaded. When a change
+        /// of ChildCount turns this from false to true or back, a property change is raised for it
+        /// right after the one for ChildCount.
         /// </summary>
         public override bool HasChildren => ChildCount > 0;
 
